When the heads are saved into the EPANET model, an element that matches no node, or a node that is not a reservoir, is skipped without a word. The same silence applies when two heads drive one reservoir with different patterns, and when a head names a pattern that is no longer among the stored patterns. The user then runs a model whose boundary heads are not what was entered. After the save, show one readable message listing these cases. What gets written into the model must stay exactly as it is today.

The present save walks over the stored head objects, resolves each Element to a node with findIDNodeByTag, and looks the node up with findReservoir. It sets reservoir.Pattern only when both lookups succeed. There is no else branch for either condition, so a head that fails one of them simply disappears from the result. The comment above the method says as much: such elements are skipped with no message.

That silence matters because a head pattern is a boundary condition. If it is not applied, the reservoir keeps whatever Pattern it already had, and the model can still look complete. The user has filled in a head object, the save has finished normally, and nothing suggests that the entry had no effect.

Two more cases lose information in the same loop. When two head objects resolve to the same reservoir, the second assignment overwrites the first, so the later one in getObjects order wins. And HeadPattern is a plain string copied onto the reservoir without any check. If a pattern has been renamed or deleted since it was picked, the stale name goes into the model as it stands.

I treat all of these as one problem: the save knows, or can easily find out, that a head does not do what the user entered, and it keeps quiet. The right place to collect the cases is the loop itself, since that is where the node and the reservoir are already resolved. A separate checking pass would have to repeat both lookups for every head, and it could drift away from what the save really does.

I do not want to turn any of these cases into an error. Throwing on the first bad head would stop the save halfway and leave later reservoirs without their patterns, which is worse than today. I also do not want to refuse an unknown pattern name or change which duplicate wins. Every assignment that happens now still happens, with the same value and in the same order, and the findings are reported only once the loop has ended.

For the unknown name I need the list of stored patterns. The find method already selects from objects of type 1111 and casts the choice to csiEpanetPattern to read its Name. A small helper, patternNames, reads the same objects through component.getObjects and returns their names. I put the number 1111 into a constant, patternType, used by both the picker and the check, so that the two cannot come to disagree about which objects count as patterns.

The comparison of names is exact, including case, because the string is passed to the model exactly as stored. The warning says only that the name is not in the list of patterns, which is what the check establishes. A pattern could perhaps reach the model by some other route, and that is another reason to report the name instead of blocking it.

An empty HeadPattern is not reported as unknown. It is still assigned to the reservoir as it is today, and it may well be how a user expresses a head without a pattern. Warning about it on every save would teach people to dismiss the message.

For duplicates I keep a dictionary from node to the last head applied there. When a second head arrives with a different pattern, the warning names the earlier element and its pattern, then the pattern and element that replace it. If both heads carry the same pattern, the outcome is the same whichever wins, so nothing is said. With three heads on one reservoir, each replacement is compared with the head just before it, which matches the order of the assignments.

Take a head with Element "R1" and HeadPattern "DAY" that resolves to reservoir node "12", and a second head with Element "J7" that resolves to node "40", which is not a reservoir. Under the present lines, node "12" gets "DAY" and the second head leaves no trace. Under the new lines, node "12" still gets "DAY", provided the rest of the data is unchanged, and the message contains "Elemento 'J7': il nodo 40 non corrisponde a un reservoir". If "DAY" is among the stored patterns, that is the only warning.

Now take two heads that both resolve to node "12", the first with "DAY" and the second with "NIGHT". The reservoir ends with "NIGHT" both before and after the change. The difference is that the user now reads that "DAY" was replaced by "NIGHT" on reservoir 12. If "DAY" is also missing from the stored patterns, it gets a second warning of its own; I accept that, because the stale name is worth correcting in either case.

The message needs a limit. On a large network with many unmatched tags, one line per head would make a message box taller than the screen. I show at most 20 warnings and then a line with the number left over, so 25 warnings give 20 lines followed by "... altri avvisi: 5". With no warnings the method returns before showing anything, so a clean save looks as it does now. The texts are in Italian, like the title "Seleziona pattern" that the picker uses.

The one real cost is that save can now open a modal box. System.Windows.Forms is the natural channel for a class edited through property grid editors, but if some caller runs the save unattended, the box would wait for someone to close it. That still has to be checked. The signature and the void return type stay as they are, so existing calls compile unchanged, and the display sits in its own method, showWarnings, where it would be easy to redirect.

A test should pin down first that the Pattern values on the reservoirs are the same as before for a mix of valid, unmatched, non-reservoir and duplicate heads. It should then check that each of the four cases gives its warning, that two heads with equal patterns on one node give none, and that an empty HeadPattern is not called unknown. The boundary at exactly 20 warnings deserves its own case, because no remainder line should appear there, while 21 warnings should report 1 left over.

@@ -3,9 +3,11 @@
  * pattern and demand save methods, save builds no new model entries and clears nothing. It looks
  * up each stored element's node and, only where that node is a reservoir in the model, sets that
  * reservoir's Pattern property. Pattern names are picked from the list of pattern objects through
- * find.
+ * find. Head objects that could not be applied as entered are listed to the user in one message
+ * at the end of save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -15,6 +17,12 @@
 {
 	public class csiEpanetHead : csiObject
 	{
+		// Object type of the patterns, shared by the picker in find and the name check in save.
+		private const int patternType = 1111;
+
+		// Longest list of warnings that still fits in a message box.
+		private const int maxWarnings = 20;
+
 		public csiEpanetHead( csiComponent component ) : base( component, 0 ) { }
 		public csiEpanetHead( csiComponent component, int index ) : base( component, index ) { }
 
@@ -71,25 +79,55 @@
 
 		/// <summary>
 		/// Reservoirs with no stored head object keep whatever Pattern they already had. Elements
-		/// that resolve to no node, or to a node that is not a reservoir, are skipped with no
-		/// message. If two head objects name the same reservoir, the later one in getObjects order
-		/// wins.
+		/// that resolve to no node, or to a node that is not a reservoir, are skipped. If two head
+		/// objects name the same reservoir, the later one in getObjects order wins. Skipped
+		/// elements, replaced patterns and names that match no stored pattern object are collected
+		/// and shown in one message once every assignment is done.
 		/// </summary>
 		public static void save( csiComponent component, EPANET epanet )
 		{
 			csiObject [] objs = component.getObjects( 1115 );
 			if ( objs != null )
 			{
+				List<string> warnings = new List<string>();
+				List<string> patterns = patternNames( component );
+				Dictionary<string, csiEpanetHead> applied = new Dictionary<string, csiEpanetHead>();
 				foreach ( csiObject obj in objs )
 				{
 					csiEpanetHead head = (csiEpanetHead)obj;
+					string prefix = "Elemento '" + head.Element + "': ";
 					string node = epanet.findIDNodeByTag( head.Element );
-					if ( !node.Equals( "" ) )
-					{
-						EPANET.Reservoir reservoir = epanet.findReservoir( node );
-						if ( reservoir != null ) reservoir.Pattern = head.HeadPattern;
-					}
+					if ( node.Equals( "" ) )
+					{
+						warnings.Add( prefix + "nessun nodo corrispondente nel modello" );
+						continue;
+					}
+
+					EPANET.Reservoir reservoir = epanet.findReservoir( node );
+					if ( reservoir == null )
+					{
+						warnings.Add( prefix + "il nodo " + node + " non corrisponde a un reservoir" );
+						continue;
+					}
+
+					// An unknown name is reported but still written, as the user entered it.
+					if ( !string.IsNullOrEmpty( head.HeadPattern ) && !patterns.Contains( head.HeadPattern ) )
+					{
+						warnings.Add( prefix + "il pattern '" + head.HeadPattern + "' non si trova nell'elenco dei pattern" );
+					}
+
+					csiEpanetHead previous;
+					if ( applied.TryGetValue( node, out previous ) && !string.Equals( previous.HeadPattern, head.HeadPattern ) )
+					{
+						warnings.Add( "Elemento '" + previous.Element + "': il pattern '" + previous.HeadPattern
+							+ "' viene sostituito da '" + head.HeadPattern + "' dell'elemento '" + head.Element
+							+ "' sul reservoir " + node );
+					}
+
+					reservoir.Pattern = head.HeadPattern;
+					applied[node] = head;
 				}
+				showWarnings( warnings );
 			}
 		}
 
@@ -114,6 +152,20 @@
 		}
 
 		/// <summary>
+		/// Names of all pattern objects stored in the component, the same objects that find offers.
+		/// </summary>
+		private static List<string> patternNames( csiComponent component )
+		{
+			List<string> names = new List<string>();
+			csiObject [] objs = component.getObjects( patternType );
+			if ( objs != null )
+			{
+				foreach ( csiObject obj in objs ) names.Add( ( (csiEpanetPattern)obj ).Name );
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Only HeadPattern opens a selection over objects of type 1111. A cancelled choice keeps
 		/// the current value, and Element is returned as given.
 		/// </summary>
@@ -125,13 +177,34 @@
 			}
 			else if ( varname.Equals( "HeadPattern" ) )
 			{
-				csiEpanetPattern pattern = (csiEpanetPattern)(csiActionCommand.SelectByListEditor( component, this, "Seleziona pattern", 1111, "", true ) );
+				csiEpanetPattern pattern = (csiEpanetPattern)(csiActionCommand.SelectByListEditor( component, this, "Seleziona pattern", patternType, "", true ) );
 				if ( !object.Equals( pattern, null ) ) return pattern.Name;
 				else return value;
 			}
 			else return value;
 		}
 
+		/// <summary>
+		/// Shows the warnings collected by save in a single message, or nothing if there are none.
+		/// Beyond maxWarnings only the number of remaining warnings is given.
+		/// </summary>
+		private static void showWarnings( List<string> warnings )
+		{
+			if ( warnings.Count == 0 ) return;
+
+			int shown = Math.Min( warnings.Count, maxWarnings );
+			string text = "Verificare i seguenti pattern di carico:" + Environment.NewLine;
+			for ( int i = 0; i < shown; i++ )
+			{
+				text += Environment.NewLine + warnings[i];
+			}
+			if ( warnings.Count > shown )
+			{
+				text += Environment.NewLine + "... altri avvisi: " + ( warnings.Count - shown );
+			}
+			MessageBox.Show( text, "EpanetHeads", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
 		public class objStringConverter : StringConverter
 		{
 			public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
